Turning the view only ever reads the first touch. On a phone layout where the right-hand strip holds buttons, a thumb resting on one of those buttons becomes touch 0. While it rests there, dragging another finger over the left side does nothing. A button finger that slides left can also start turning the view. There should be an inspector option that makes turning follow the finger that touched down inside the drag area, and keep following it until it lifts. It should be off by default, so existing scenes behave exactly as they do now.

Today `Update` gates everything on `Input.touchCount > 0 && rectRotate.Contains(Input.GetTouch(0).position)`. All three axis branches then read `Input.GetTouch(0).deltaPosition`. The component cares only about the touch at index 0, whatever that finger is doing. `rectRotate` covers the left 85% of the screen. The header and the comment in `Awake` both present the right 15% as a strip where touches never turn the view.

That strip is presumably meant for on-screen controls, and the combination breaks down with two fingers. Suppose the player holds a button in the strip with one thumb and then drags the other thumb on the left. The button finger is usually touch 0, so `rectRotate.Contains` fails for it. The second finger is never looked at, and the view stays frozen. Take a 1000-pixel-wide screen: the rect is 850 wide. Touch 0 sits at x = 900 and touch 1 moves 40 pixels right at x = 300. Nothing happens today. With the new option on, and touch 1 having begun on the left, `rotationX` grows by 40 × 0.5 = 20 degrees, as the existing comment describes for a single finger. The reverse also goes wrong today. If touch 0 began on a button and slides left past the 85% line, it starts steering the camera even though the player never meant to look.

Fixing this properly means tracking a finger, not an index. Unity gives each touch a `fingerId` that stays stable while it is down, and its index can shift as other fingers lift. So I claim a finger when it reports `TouchPhase.Began` inside `rectRotate`. After that I look it up by `fingerId` every frame and drop the claim on `Ended` or `Canceled`. A finger that began in the strip can never become the look finger, and one that began on the left keeps the role while others come and go.

One simpler idea is to take the first touch in the list whose position is inside the rect. That fixes the frozen-view case, but it keeps the second problem: a button finger dragged left would still be picked up as soon as it crossed the line. The claim-on-begin rule covers both. It is also why the claim test uses the same `rectRotate` the per-frame check already uses, so there is only one notion of "the drag area".

I make this an opt-in public bool, `trackLookFinger`, defaulting to false. One caller adds the component and only sets `SPlayerRotation`. A test only sets `axes`. Neither expects anything about multiple fingers, and with the flag off the helper returns `Input.GetTouch(0)` whenever `touchCount` is non-zero. That is exactly the old pair of conditions, so every existing scene and test sees the same rotation as before. Scenes with right-side buttons can switch it on in the inspector.

I keep the per-frame `rectRotate.Contains(touch.position)` check after a touch is chosen. The documented behaviour, that turning pauses while the driving finger is inside the right strip, then stays true for the tracked finger too. I only reword the comment from "touch 0" to "the look touch". The branches themselves keep their maths. Each `Input.GetTouch(0).deltaPosition` becomes `touch.deltaPosition`, so the chosen touch drives yaw and pitch, and the clamping and composition onto `originalRotation` stay as they are.

The selection lives in a private `GetLookTouch(out Touch touch)` placed after `Start`. `Update` calls it before the `isPause` check. The claim then keeps following the real finger lifecycle while paused: a finger that lifts during a pause is released, and a new one can be claimed. Rotation itself is still only applied when `isPause` is false. When the flag is off, calling it outside the pause check only reads `Input.touchCount` and `Input.GetTouch(0)` a little earlier, with no side effect on rotation.

There are a few edge cases. If `touchCount` is zero, the claim is cleared and nothing is returned. Sometimes the claimed id is no longer among the current touches without an end phase having been seen, for example after the app loses focus. In that case the loop finishes without a match, and the claim is cleared too, so a stale id cannot block future claims. On the frame the claimed finger reports `Ended` or `Canceled`, I still return it so its last `deltaPosition` is applied, and release the claim in the same call. While a finger is claimed, new fingers beginning in the area are ignored. The claim check only fires when `lookFingerId` is -1, which is the sentinel stored in the new private field.

One consequence is worth stating. With tracking on, a finger that was already down before the component began updating, and so never produced a `Began` phase for us, will not turn the view. The player has to lift it and touch again. That is acceptable for an opt-in mode and avoids guessing which pre-existing finger was meant.

The top-of-file summary says the object turns by "dragging the first touch". That becomes incomplete, so I extend it to mention the optional finger tracking. The comment on the new field explains what the option buys, and the helper's summary describes the claim and release rules.

For tests, I would pin down a few cases with the flag on. With touch 0 at x = 900 on a 1000-wide screen and a second finger beginning at x = 300 and moving 40 pixels, yaw changes by 20 degrees. A finger that begins at x = 900 and then moves to x = 300 changes nothing. After the claimed finger ends, a new finger beginning on the left takes over. With the flag off, the same inputs must give today's results. Setting `axes` to `RotationAxes.MouseY`, as the existing test does, should still only change pitch, now through `touch.deltaPosition.y`.

@@ -1,5 +1,6 @@
 /*
- * Turns this object by dragging the first touch over the left part of the screen, unless the
+ * Turns this object by dragging the first touch over the left part of the screen (or, with
+ * trackLookFinger, the finger that touched down there), unless the
  * referenced PlayerRotation is paused. Each frame the touch's movement, scaled by sensitivity, is
  * added to accumulated yaw and pitch angles, which are clamped and applied on top of the rotation
  * captured in Start. RotationAxes selects whether yaw, pitch or both are driven.
@@ -21,9 +22,15 @@
     public float rotationY = 0f;
     public Quaternion originalRotation;
     public PlayerRotation SPlayerRotation;
+    // When true, rotation follows the finger that first touched down inside the drag area instead
+    // of always reading touch 0, so a finger resting in the right strip does not block turning
+    // with another finger, and a finger that began in the strip never turns the view.
+    public bool trackLookFinger = false;
 
 
     private Rect rectRotate;
+    // Finger id of the touch currently claimed for turning, or -1 when none is claimed.
+    private int lookFingerId = -1;
 
     void Awake()
     {
@@ -39,17 +46,19 @@
     // Update is called once per frame
     void Update()
     {
+        Touch touch;
+        bool hasTouch = GetLookTouch(out touch);
         if (SPlayerRotation.isPause == false)
        {
-            // Only touch 0 is read, and its position is checked every frame, so rotation pauses
-            // while that finger is in the right 15% strip.
-            if (Input.touchCount > 0 && rectRotate.Contains(Input.GetTouch(0).position))
+            // Only the look touch is read, and its position is checked every frame, so rotation
+            // pauses while that finger is in the right 15% strip.
+            if (hasTouch && rectRotate.Contains(touch.position))
             {
                 if (axes == RotationAxes.MouseXAndY)
                 {
                     // A 40-pixel horizontal move at sensitivity 0.5 adds 20 degrees of yaw.
-                    rotationX += Input.GetTouch(0).deltaPosition.x * sensitivityX;
-                    rotationY += Input.GetTouch(0).deltaPosition.y * sensitivityY;
+                    rotationX += touch.deltaPosition.x * sensitivityX;
+                    rotationY += touch.deltaPosition.y * sensitivityY;
                     rotationX = ClampAngle(rotationX, minimumX, maximumX);
                     rotationY = ClampAngle(rotationY, minimumY, maximumY);
                     var xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
@@ -62,14 +71,14 @@
                 }
                 else if (axes == RotationAxes.MouseX)
                 {
-                    rotationX += Input.GetTouch(0).deltaPosition.x * sensitivityX;
+                    rotationX += touch.deltaPosition.x * sensitivityX;
                     rotationX = ClampAngle(rotationX, minimumX, maximumX);
                     var xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
                     transform.localRotation = originalRotation * xQuaternion;
                 }
                 else
                 {
-                    rotationY += Input.GetTouch(0).deltaPosition.y * sensitivityY;
+                    rotationY += touch.deltaPosition.y * sensitivityY;
                     rotationY = ClampAngle(rotationY, minimumY, maximumY);
                     var yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
                     transform.localRotation = originalRotation * yQuaternion;
@@ -89,6 +98,47 @@
         }
         // All later rotations are composed onto this pose, so it must be captured before any drag.
         originalRotation = transform.localRotation;
+    }
+
+    /// <summary>
+    /// Picks the touch that drives rotation. Without trackLookFinger this is touch 0, as before.
+    /// With it, a finger is claimed when it begins inside the drag area and followed by its
+    /// fingerId until it ends or is cancelled; fingers that begin elsewhere are ignored.
+    /// </summary>
+    private bool GetLookTouch(out Touch touch)
+    {
+        touch = default(Touch);
+        if (Input.touchCount == 0)
+        {
+            lookFingerId = -1;
+            return false;
+        }
+        if (!trackLookFinger)
+        {
+            touch = Input.GetTouch(0);
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+            if (lookFingerId == -1 && candidate.phase == TouchPhase.Began && rectRotate.Contains(candidate.position))
+            {
+                lookFingerId = candidate.fingerId;
+            }
+            if (candidate.fingerId == lookFingerId)
+            {
+                // The finger lifts this frame; its last movement still counts, then the claim ends.
+                if (candidate.phase == TouchPhase.Ended || candidate.phase == TouchPhase.Canceled)
+                {
+                    lookFingerId = -1;
+                }
+                touch = candidate;
+                return true;
+            }
+        }
+        // The claimed finger is gone without an end phase being seen, so release it.
+        lookFingerId = -1;
+        return false;
     }
 
     /// <summary>
